The active time is wrong whenever it is read while the user is away. A pause is only subtracted once input ends it, so a read from a timer or at an unattended shutdown counts the whole absence as work. Some real input is also ignored: mouse clicks, keys pressed with Alt, the horizontal wheel and movement over title bars do not end a pause, so work done that way is booked as idle. The reported figure should be right at any moment, including reads from another thread. Pauses of up to 60 seconds must still count as work.

The helper keeps two pieces of pause state, lastActiveTime and isUserActivelyWorking, plus the running sum in IdleTimeSpan. An idle event stores the start and sets the flag. PreFilterMessage measures the gap when a recognised message arrives, adds it to the sum if it is longer than 60 seconds, and resets both fields. GetActiveTime then returns the time since process start minus that sum. The arithmetic is sound for pauses that are over, but nothing in it knows about a pause that is still going on.

That is the first cause. Suppose the process starts at 09:00:00, the last pause opens at 09:10:00, no earlier pause was counted, and somebody reads the value at 09:30:00. The sum is still zero, so the present lines give 30 minutes although the user has been gone for 20 of them. If the mouse moves at 09:30:05, the gap of 20 minutes and 5 seconds is booked and the value falls back to 10 minutes. The same absence is reported two ways depending on when one asks.

The second cause is the message test. isMouseOrKeyMessage accepts only WM_MOUSEMOVE, the literal 0x020A for the wheel, WM_KEYDOWN and WM_KEYUP. Next to the constants there is an array, mouseCodes, that already names the client and non-client button messages, yet the test does not consult it. It also leaves out both the move and the wheel, so using it unchanged would be a regression. Keys combined with Alt arrive as WM_SYSKEYDOWN and WM_SYSKEYUP, and neither the test nor the array mentions those.

For the open pause I want GetActiveTime to work out how much idle time is pending at the moment of the call and subtract it alongside the sum. The rule is the one used for finished pauses: up to and including 60 seconds is work, and anything beyond that is idle in full. Putting the rule into one private method, getOpenIdleTime, and calling it from both the read and the closing path means the two cannot drift apart.

The tempting shortcut is to let GetActiveTime close the pause itself and book it. That would make reading destructive. A caller that polls every 30 seconds would cut a long absence into pieces of 30 seconds each, none of which exceeds the limit, and the whole absence would turn into active time. So the read has to leave the pause untouched, and only input may end it. A timer that books idle time periodically would add another moving part and still be stale between ticks.

With the new lines the first example gives 10 minutes at 09:30:00, because the pending 20 minutes are subtracted. After the mouse move at 09:30:05 the 20 minutes and 5 seconds go into IdleTimeSpan, the pending part becomes zero, and an immediate read again gives 10 minutes. The value no longer depends on whether the user has come back yet.

The threshold still leaves a visible step. In the same example a read at 09:11:00 finds a pause of exactly 60 seconds, which counts as work, and returns 11 minutes; a read at 09:11:01 finds 61 seconds and returns 10 minutes. The value can therefore go down by about a minute. It can already go down today, by the full length of the pause, at the moment input returns, so a consumer cannot rely on it only rising. Subtracting just the excess would smooth this, but it would change what every finished pause is worth, which nobody wants here.

For the input side I turn the array into the single list of messages that end a pause, under the name inputCodes since it holds keys as well. It gains the existing move, the vertical wheel under a proper constant, the horizontal wheel, non-client movement and the two Alt-key messages. The test becomes a lookup in that list. The four messages accepted today are all in it, so nothing that ends a pause now stops doing so. I leave the double-click messages out, because a button down and up precede them and have already ended the pause.

An example for this half: the pause opens at 09:10:00, the user returns with an Alt key at 09:30:00 and first moves the mouse at 09:30:45. Today the Alt key is ignored, the move books 20 minutes and 45 seconds, and the active time at that moment is 10 minutes. With the fuller list the Alt key books 20 minutes, the next idle event opens a fresh pause, and the 45 seconds up to the move stay below the limit. The active time is then 10 minutes and 45 seconds, which matches what the user did.

The state itself can be simpler. isUserActivelyWorking is true while a pause is open, which is the reverse of what it says, and DateTime.MinValue serves as a second marker for the same fact. A nullable start time, pauseStart, expresses both: it has a value while a pause is open and is null otherwise. The zero-length guard against MinValue then has no case left to cover, and a later idle event keeps the existing start simply by not overwriting it.

Threading needs attention now. The program returns Instance.GetActiveTime() from its session class, and whether that always happens on the UI thread would still have to be checked. Until now the read touched only the sum. From here on it combines the sum with the open pause, and a reader that slips between booking a pause and clearing its start would subtract the same absence twice. A nullable DateTime is also not read atomically. A small lock around the three places that touch this state settles both.

I keep the locked sections short. The process start time does not depend on the pause state, so I fetch it before taking the lock. The current time is taken inside it, and one value serves both the elapsed time and the pending pause, so the two parts of the subtraction refer to the same instant. The filter takes the lock only for messages that count as input and still returns false, so dispatch is unaffected.

A clock set backwards during a pause yields a negative gap, which is not above 60 seconds and so contributes nothing, both in the present comparison and in the new one. The local clock stays the basis for everything; switching to another time source would be a separate decision. Comparing a TimeSpan with a TimeSpan of 60 seconds instead of comparing TotalSeconds with 60 keeps the boundary where it is. The comments that describe the closing messages and the sum need to follow the new behaviour.

Tests should pin down that a read during a long pause excludes it, that two reads in a row do not end or split it, and that booking it on input does not subtract it twice. Exactly 60 seconds must stay active while anything above is removed whole. Each code in the list should end a pause, an unrelated message should not, and PreFilterMessage should return false for both. Because the class reads the real clock, the long-pause cases need either a real wait or control over the recorded start, so I would keep those few and cover the message list more broadly.

@@ -2,9 +2,10 @@
  * Estimates how long the user has actively worked by subtracting long pauses from the running time
  * of the process. Init creates the single instance, which hooks Application.Idle and registers
  * itself as a message filter. An idle event opens a pause and records its start, and the next
- * mouse move, wheel or key message closes it. Pauses longer than 60 seconds are summed into
- * IdleTimeSpan, which GetActiveTime subtracts from the time since process start. Instance stays
- * null until Init is called.
+ * message listed in inputCodes closes it. Closed pauses longer than 60 seconds are summed into
+ * IdleTimeSpan. GetActiveTime subtracts that sum, and also a pause that is still open once it
+ * exceeds 60 seconds, from the time since process start. Instance stays null until Init is
+ * called.
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +21,17 @@
         #region Private fields
 
         /// <summary>
-        /// Start of the currently open pause; set to DateTime.MinValue when a pause closes.
+        /// Pauses up to this length count as active time.
         /// </summary>
-        private DateTime lastActiveTime;
+        private static readonly TimeSpan maxActivePause = TimeSpan.FromSeconds(60);
         /// <summary>
-        /// True while a pause is open, that is after an idle event and before the next counted
-        /// input message.
+        /// Guards pauseStart and IdleTimeSpan, which GetActiveTime has to read as one state.
         /// </summary>
-        private bool isUserActivelyWorking;
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// Start of the currently open pause; null while no pause is open.
+        /// </summary>
+        private DateTime? pauseStart;
         private static CalulateActiveUserTimeHelper instance;
 
         #region Windows messages for mouse and keyboard
@@ -56,9 +60,18 @@
         private const int WM_XBUTTONDOWN = 0x020B;
         private const int WM_XBUTTONUP = 0x020C;
 
-        private static int[] mouseCodes = new int[] { WM_NCLBUTTONDOWN, WM_NCLBUTTONUP, WM_NCRBUTTONDOWN, WM_NCRBUTTONUP, WM_NCMBUTTONDOWN,
-                                        WM_NCMBUTTONUP, WM_NCXBUTTONDOWN, WM_NCXBUTTONUP, WM_KEYDOWN, WM_KEYUP, WM_LBUTTONDOWN, WM_LBUTTONUP,
-                                        WM_RBUTTONDOWN, WM_RBUTTONUP, WM_MBUTTONDOWN, WM_MBUTTONUP, WM_XBUTTONDOWN, WM_XBUTTONUP};
+        // Movement over title bars and borders, keys pressed with Alt, and both wheels
+        private const int WM_NCMOUSEMOVE = 0x00A0;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        // Every message that closes a pause
+        private static readonly int[] inputCodes = new int[] { WM_NCMOUSEMOVE, WM_NCLBUTTONDOWN, WM_NCLBUTTONUP, WM_NCRBUTTONDOWN, WM_NCRBUTTONUP,
+                                        WM_NCMBUTTONDOWN, WM_NCMBUTTONUP, WM_NCXBUTTONDOWN, WM_NCXBUTTONUP, WM_KEYDOWN, WM_KEYUP,
+                                        WM_SYSKEYDOWN, WM_SYSKEYUP, WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONUP, WM_RBUTTONDOWN, WM_RBUTTONUP,
+                                        WM_MBUTTONDOWN, WM_MBUTTONUP, WM_MOUSEWHEEL, WM_XBUTTONDOWN, WM_XBUTTONUP, WM_MOUSEHWHEEL};
         #endregion
 
         #endregion
@@ -69,7 +82,7 @@
         }
 
         /// <summary>
-        /// Sum of all counted pauses; it only grows.
+        /// Sum of all counted pauses that are closed; it only grows.
         /// </summary>
         private TimeSpan IdleTimeSpan
         {
@@ -109,18 +122,37 @@
             // The baseline is process start, not the Init call; e.g. 30 minutes running with
             // pauses of 5 minutes and 40 seconds gives 25 minutes, the short pause counting as
             // work.
-            TimeSpan elapsedTime = DateTime.Now - Process.GetCurrentProcess().StartTime;
-            return elapsedTime - IdleTimeSpan;
+            DateTime startTime = Process.GetCurrentProcess().StartTime;
+            lock (pauseLock)
+            {
+                // An open pause is only measured here; closing it is left to the next input.
+                DateTime now = DateTime.Now;
+                return now - startTime - IdleTimeSpan - getOpenIdleTime(now);
+            }
+        }
+
+        /// <summary>
+        /// Length of the open pause at the given time; zero if no pause is open or if the pause
+        /// still counts as active time. Call it with pauseLock held.
+        /// </summary>
+        private TimeSpan getOpenIdleTime(DateTime now)
+        {
+            if (pauseStart == null)
+            {
+                return TimeSpan.Zero;
+            }
+            // The whole gap is returned once it exceeds the limit, not just the excess.
+            TimeSpan pause = now - pauseStart.Value;
+            return pause > maxActivePause ? pause : TimeSpan.Zero;
         }
 
         private void onApplicationIdle(object sender, EventArgs e)
         {
             // Only the first idle event of a pause records its start; further idle events while it
             // is open change nothing.
-            if (isUserActivelyWorking == false)
+            lock (pauseLock)
             {
-                lastActiveTime = DateTime.Now;
-                isUserActivelyWorking = true;
+                pauseStart = pauseStart ?? DateTime.Now;
             }            
         }
 
@@ -128,54 +160,25 @@
         public bool PreFilterMessage(ref Message m)
         {
             // Input while no pause is open, and all other messages, leave the state unchanged.
-            if (isMouseOrKeyMessage(m) && isUserActivelyWorking == true)
+            if (isMouseOrKeyMessage(m))
             {
-                TimeSpan timeWithoutInteraction = new TimeSpan();
-
-                // A MinValue start is treated as a zero-length gap.
-                if (lastActiveTime > DateTime.MinValue)
+                lock (pauseLock)
                 {
-                    timeWithoutInteraction = DateTime.Now - lastActiveTime;
+                    // Adds zero if no pause is open or if the pause counts as active time.
+                    IdleTimeSpan += getOpenIdleTime(DateTime.Now);
+                    pauseStart = null;
                 }
-
-                //max time to calculate an idle time which is makred as not as inactive
-                int maxIdleDataTime = 60;
-                // The whole gap is added once it exceeds 60 seconds, not just the excess; gaps of
-                // 60 seconds or less count as active time.
-                if (timeWithoutInteraction.TotalSeconds > maxIdleDataTime)
-                {
-                    IdleTimeSpan += timeWithoutInteraction;
-                }
-                lastActiveTime = DateTime.MinValue;
-                isUserActivelyWorking = false;
             }
             // Returning false lets every message continue to normal dispatch.
             return false;
         }
 
         /// <summary>
-        /// Only mouse move, mouse wheel, key down and key up close a pause.
+        /// Only the messages listed in inputCodes close a pause.
         /// </summary>
         private bool isMouseOrKeyMessage(Message message)
         {
-            if (message.Msg == WM_MOUSEMOVE)
-            {
-                return true;
-            }
-            // WM_MOUSEWHEEL
-            if (message.Msg == 0x020A)
-            {
-                return true;
-            }
-            if (message.Msg == WM_KEYDOWN)
-            {
-                return true;
-            }
-            if (message.Msg == WM_KEYUP)
-            {
-                return true;
-            }
-            return false;
+            return Array.IndexOf(inputCodes, message.Msg) >= 0;
         }
     }
 }
